Holding a KeepAwake stops Windows from sleeping, but the display is still free to switch off. Someone watching a long run on screen finds a dark monitor even though the machine is working, and has no way to ask for anything else short of changing system power settings.

Let callers choose, when they create a KeepAwake, to have the display stay on as well for as long as the object is live. Disposing it must give up that request together with the others. Code that creates one without stating a preference must keep today's behaviour, with the display allowed to sleep.

Today there is only one way to construct a KeepAwake, and it leads to one fixed request. The parameterless constructor calls Interop.Start, and Start passes ThreadExecutionState.KeepAwake to SetThreadExecutionState. That value is CONTINUOUS | AWAYMODE_REQUIRED | SYSTEM_REQUIRED, and the comment above it says plainly that display sleep is still allowed because DISPLAY_REQUIRED is not part of it. The flag for the display is already declared as 0x00000002u, but nothing in the path from the constructor to the API lets a caller ask for it. So the need is a choice at construction, not a new native call.

The simplest idea would be to put DISPLAY_REQUIRED into the existing KeepAwake combination. I reject it because it changes what every current user gets. A simulation command in the program wraps its work in using (new KeepAwake()), and a long unattended run is exactly where letting the monitor go dark is sensible. The present behaviour therefore has to stay the default, and keeping the display on has to be something a caller states explicitly.

The next idea is to give the one constructor an optional parameter defaulting to false. That is a trap here, because KeepAwake is a struct. For a struct, new KeepAwake() with no declared parameterless constructor means the zero-initialised value, even when another constructor could be called with all its arguments omitted. Existing code would still compile, but Start would never run and the machine would quietly be allowed to sleep. Dispose would then also reach lock (@lock) with a null reference and throw. So I keep the explicit parameterless constructor and have it chain to a new one that takes keepDisplayOn, passing false.

With that shape, the real work sits in a single constructor body. It still allocates the lock, still checks for Windows, and now hands the choice to Interop.Start. A bool is enough, since there is only one independent question to answer. A public flags type would expose the native vocabulary that Interop is there to hide, and would let callers build combinations that make no sense. The parameter name also reads well at the call site when it is written as a named argument.

Inside the enum I add a combined member, KeepAwakeWithDisplay, defined as KeepAwake | DISPLAY_REQUIRED. Building it on the existing combination means the two can never drift apart: whatever the default request contains, the display variant contains too. Start then only picks between two named values, which keeps the bit arithmetic next to the flags and out of the method. Neither Windows call needs a different signature, so the import stays as it is.

Take new KeepAwake() on Windows. Under the present lines Start sends the continuous and away-mode flags plus SYSTEM_REQUIRED, so of the two lowest bits only 0x1 is set. Under the new lines the constructor chains with false, Start selects the same KeepAwake member, and the same value goes out. Now take new KeepAwake(keepDisplayOn: true). Today that does not compile, as no constructor accepts an argument. Afterwards Start selects KeepAwakeWithDisplay, the two lowest bits become 0x3, and Windows is asked to hold both the system and the display.

Releasing the request needs no new logic. Stop passes CONTINUOUS alone, which replaces the thread's continuing state instead of subtracting particular flags from it, so a display request goes away with the rest. Dispose therefore does not need to know which constructor was used, and I do not store the choice in a field. What does need attention is the wording: the comment in Dispose lists only the system-required and away-mode requests as the ones dropped, and that list would be incomplete once Start can make a third. The summary on Stop likewise speaks only of standby and hibernation.

The thread rule matters for this option just as it does for the existing request. The state belongs to the thread that constructs the object, so it ends if that thread ends, and disposing from a different thread does not clear it. Two live instances on the same thread also share one state: creating a default one inside a display-holding one replaces the outer request, and disposing either clears everything. Overlapping instances already clear each other on disposal today, so I leave that alone; counting holders would be a separate feature.

On other platforms the option is accepted and does nothing, because the call to Start stays behind the same Windows check. I think that is better than throwing, since a caller can then pass its preference without testing the platform first. Start also goes on ignoring the value returned by SetThreadExecutionState, so a refused request remains as silent as it is now.

A test on Windows can use the fact that SetThreadExecutionState returns the previous state. After constructing with true, calling it on the same thread should report the display bit set along with the system bit; after the parameterless constructor, the display bit should be clear and the system bit set. After Dispose, both should be clear. The parameterless case deserves its own check, since it is the one a later tidy-up of the constructors could break without any compile error. On other systems it is enough that both forms construct and dispose without throwing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Class to assist in keeping a Windows system awake while the object is live.
+/// The display is allowed to turn off unless the caller asks for it to be kept on too.
 /// See the SetThreadExecutionState API:
 /// https://docs.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-setthreadexecutionstate
 /// </summary>
@@ -15,8 +16,22 @@
     private readonly object @lock;
     /// <summary>
     /// Inform the OS that the application needs the system to stay awake until disposed.
+    /// The display may still turn off; use <see cref="KeepAwake(bool)"/> to keep it on as well.
     /// </summary>
     public KeepAwake()
+        : this(keepDisplayOn: false)
+    {
+    }
+
+    /// <summary>
+    /// Inform the OS that the application needs the system, and optionally the display, to stay
+    /// awake until disposed.
+    /// </summary>
+    /// <param name="keepDisplayOn">
+    /// True to also stop the display from turning off when idle; false to keep only the system
+    /// awake. Has no effect on platforms other than Windows.
+    /// </param>
+    public KeepAwake(bool keepDisplayOn)
     {
         @lock = new();
 
@@ -24,9 +39,9 @@
         // allocating the lock.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // SetThreadExecutionState applies to the calling thread, so the state lasts only while
-            // that thread lives or until it is reset.
-            Interop.Start();
+            // SetThreadExecutionState applies to the calling thread, so the state, including any
+            // request for the display, lasts only while that thread lives or until it is reset.
+            Interop.Start(keepDisplayOn);
         }
     }
 
@@ -42,8 +57,9 @@
     /// </summary>
     public void Dispose()
     {
-        // Stop resets the execution state to continuous alone, which drops the system-required and
-        // away-mode requests made by Start.
+        // Stop resets the execution state to continuous alone, which drops every request made by
+        // Start: system-required, away-mode and, if it was asked for, display-required. There is
+        // no need to remember which of them were made.
         lock (@lock)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -65,13 +81,19 @@
         public static extern ThreadExecutionState SetThreadExecutionState(ThreadExecutionState esFlags);
 
         /// <summary>
-        /// This value is a combination of flags to inform the OS to prevent sleep,
+        /// Sends a combination of flags to inform the OS to prevent sleep,
         /// using away mode where it is available.
         /// </summary>
-        public static void Start() => SetThreadExecutionState(ThreadExecutionState.KeepAwake);
+        /// <param name="keepDisplayOn">True to prevent the display from turning off as well.</param>
+        public static void Start(bool keepDisplayOn) =>
+            SetThreadExecutionState(
+                keepDisplayOn
+                    ? ThreadExecutionState.KeepAwakeWithDisplay
+                    : ThreadExecutionState.KeepAwake);
 
         /// <summary>
-        /// This bit-state will tell Windows to resume using the default modern standby / hibernation behavior on the system
+        /// This bit-state will tell Windows to resume using the default modern standby / hibernation behavior on the system,
+        /// and the default idle timeout for the display
         /// </summary>
         public static void Stop() => SetThreadExecutionState(ThreadExecutionState.CONTINUOUS);
 
@@ -87,9 +109,14 @@
             DISPLAY_REQUIRED = 0x00000002u,
             SYSTEM_REQUIRED = 0x00000001u,
             /// <summary>
-            /// Display sleep is still allowed, because DISPLAY_REQUIRED is not included.
+            /// The default request. Display sleep is still allowed, because DISPLAY_REQUIRED is
+            /// not included.
             /// </summary>
             KeepAwake = CONTINUOUS | AWAYMODE_REQUIRED | SYSTEM_REQUIRED,
+            /// <summary>
+            /// Everything in KeepAwake, and the display is kept on too.
+            /// </summary>
+            KeepAwakeWithDisplay = KeepAwake | DISPLAY_REQUIRED,
             DoNotKeepAwake = CONTINUOUS
         }
     }
